Give load sets that no connector refers to a target id that cannot clash. Today such a set falls back to its own Nastran id, even when that number is already the output id of a real load case. Its loads then land in the load case of a subcase that never asked for them, and the Sesam result is silently wrong. An unreferenced set should keep its own id when that id is free. Otherwise it should get another unused id, and the same one on every lookup. Sets with connectors must keep their present ids.

The job of this class is to turn a Nastran load set id into one or more Sesam load case ids. When the search through the connectors leaves the list empty, GetLoadIds adds nastranLoadCaseId itself, so that the result always has at least one entry. That promise is worth keeping. The trouble is that the number is a source id, and it is handed out as a target id without any look at which target ids are already in use.

Source ids and target ids are two separate number series that happen to share a type. Connectors carry an OutputLoadCaseId, and nothing in the fallback prevents an unreferenced set from having the same number as one of those. Low output ids and low set ids are both likely, so an overlap is probably common in models with leftover load sets. The doc comment on GetSesamLoadCaseId says each Sesam load case needs a unique id, and the fallback is the one path that ignores this.

Take connectors whose output ids are 1, 2 and 3, and a load set 3 that no connector refers to. At present the list is empty, 3 is added, and the caller gets a list holding 3, which is also the load case of some subcase. With the new lines, 3 is found among the connector ids, the search starts at 4, and the caller gets a list holding 4. An unreferenced set 7 in the same model gives 7 before and after, because 7 is free.

I want to keep the set's own id whenever possible, because it is the number a user knows from the Nastran model. Moving every unreferenced set to a fresh range would be simpler to explain, but it would renumber models that have no clash at all. Throwing or returning an empty list is no good either: LoadToScaledLoads takes the list from GetSesamLoadCaseId, and a model with an unused load set converts today and should go on converting.

For the replacement id I start one above the highest connector output id. Counting upwards from the set's own id would also find a free number, but it would tend to take the neighbouring ids, which other unreferenced sets probably want for themselves. Starting above the highest output id also means that only ids given to other unreferenced sets need checking while the search advances, since no connector can hold a number that high.

Those earlier ids have to be remembered, otherwise two moved sets would both receive the same first number above the connectors. A set of ids already given to unreferenced load sets covers that. It must also be consulted before a set keeps its own id. In the example above, if set 3 has been moved to 4 and an unreferenced set 4 is then looked up, 4 is no longer free and the answer is 5, where today it is 4.

This makes the numbering of clashing sets depend on the order of lookup. If set 4 is asked for first, it keeps 4 and set 3 becomes 5. I accept that, because the class is only told about one set at a time and cannot know which unreferenced sets will follow. The ids remain distinct in either order, which is the property that matters. A conversion that reads the same model in the same order gets the same numbers again.

The existing storage dictionary now does more than save time. Reserving an id has an effect, so running the search twice for set 3 would find 4 taken by itself and answer 5. Because the list is stored on the first lookup and returned from there afterwards, the reservation happens once per source id. I want the comment beside that return to say so, since someone removing the cache as a mere optimisation would otherwise break the numbering.

The comment there already admits that connectors added after the first lookup of an id are not seen. The same limit applies to reserved ids: a connector that arrives later with output id 4 would still clash with a set that has been given 4. I leave this alone and state it in the comment. Reassigning an id that a caller may already have used would be worse than the clash, and whether the connector list is ever extended during a conversion still has to be checked.

Tests should pin down the clash with output ids 1, 2 and 3 and set 3, the free case with set 7, and a repeated lookup of set 3 that gives 4 both times. One more should look up sets 3 and 4 in both orders and assert distinct results. An empty connector list should still return each id as it stands. A set that does have connectors never reaches the fallback, so a test can confirm its ids are unchanged. ConvertSubcaseIdToSesamLoadcaseId, which LoadCaseNameConverter uses, needs no change for this.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Gives generated target ids for source load set ids, cached after the first lookup.
+    /// A load set that no connector refers to gets a target id of its own, shared neither with the
+    /// connectors known at that lookup nor with another such load set.
     /// </summary>
     public class LoadNumbering
     {
         private readonly List<LoadCaseConnector> loadConnectors;
 
         private readonly Dictionary<int, List<int>> storage = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The target ids already given to load sets that no connector refers to.
+        /// </summary>
+        private readonly HashSet<int> unreferencedTargetIds = new HashSet<int>();
 
         public LoadNumbering(List<LoadCaseConnector> loadConnectors)
         {
@@ -23,6 +30,9 @@
         /// When foiling point loads in Nastran the loadcase id is used as a unique id.
         /// However, when foiling Sesam this approach is not possible and each loadcase need to have a unique id.
         /// This method will get the next unique Id to use from the load foiling.
+        /// A load set without any connector keeps its own id when that id is free. Otherwise it gets a free
+        /// id above the output ids of the connectors, so that its loads do not end up in the load case of a
+        /// subcase that never asked for them.
         /// </summary>
         public List<int> GetSesamLoadCaseId(int nastranLoadCaseId)
         {
@@ -32,7 +42,9 @@
                 storage[nastranLoadCaseId] = loadIds;
             }
             // The cache is not refreshed, so connectors added after the first lookup of an id are
-            // not seen.
+            // not seen, and an id given to an unreferenced set is not compared with them.
+            // The cache also keeps the id of an unreferenced set stable: a second search would find the
+            // first id taken and give another one.
             return storage[nastranLoadCaseId];
         }
 
@@ -66,6 +78,39 @@
             throw new DataException("Not possible to get sesam equivalent id to subcase id.");
         }
         
+        /// <summary>
+        /// Finds a target id for a load set that no connector refers to, and reserves it.
+        /// Must be called only once for each load set, since every call reserves an id.
+        /// </summary>
+        int ReserveUnreferencedTargetId(int nastranLoadCaseId)
+        {
+            var connectorTargetIds = new HashSet<int>();
+            int highestConnectorTargetId = 0;
+            foreach (var loadConnector in loadConnectors)
+            {
+                int connectorTargetId = loadConnector.OutputLoadCaseId;
+                connectorTargetIds.Add(connectorTargetId);
+                if (connectorTargetId > highestConnectorTargetId)
+                {
+                    highestConnectorTargetId = connectorTargetId;
+                }
+            }
+
+            int targetId = nastranLoadCaseId;
+            if (connectorTargetIds.Contains(targetId) || unreferencedTargetIds.Contains(targetId))
+            {
+                // No connector has an id this high, so only the other unreferenced sets can be in the way.
+                targetId = highestConnectorTargetId + 1;
+                while (unreferencedTargetIds.Contains(targetId))
+                {
+                    targetId++;
+                }
+            }
+
+            unreferencedTargetIds.Add(targetId);
+            return targetId;
+        }
+
         List<int> GetLoadIds(int nastranLoadCaseId)
         {
             var las = new List<int>();
@@ -79,8 +124,8 @@
 
             if (las.Count == 0)
             {
-                // An unreferenced set maps to itself, so the result is never empty.
-                las.Add(nastranLoadCaseId);
+                // An unreferenced set gets a single id of its own, so the result is never empty.
+                las.Add(ReserveUnreferencedTargetId(nastranLoadCaseId));
             }
 
             return las;
